Working out a network device's icon and hint does redundant work on every evaluation: the trouble state is fetched repeatedly, and fixed hint labels go through string building. With many devices refreshing, this should be as cheap as possible, with the same icons and texts.

GetImage and GetHint are probably evaluated each time a device's status is refreshed, so for an installation with many devices they sit on a repeated path. GetImage reads Status.TroubleState once to test for nonzero and again to compare it with LOSTCONNECTION. GetHint reads it for the nonzero test and again for the switch, after already going through Status for ErrorStatus. NetDeviceVM creates this tracker for itself, so the cost scales with the number of devices.

GetHint also carries an accumulator it does not need. hint starts as an empty string and nothing changes it before the trouble block, so the test that would append a comma separator never succeeds. Each label is then joined to an empty string and checked with IsNullOrEmpty before being returned. Joining to an empty string should not allocate a new one, so the waste is the comparison, the concatenation call and the final check, not garbage. The gain per call is small, and I would not claim more than that without measuring.

I read the trouble state into a local once per method and let each switch case return its literal directly. Storing the finished hint between calls would save more, but it would need invalidation whenever the status changes, which is too much machinery for picking one of a few constants. I keep the nonzero guard around the switch, so a zero state still skips it without my relying on the numeric values of the enum members. The configuration error check stays first and still wins over any trouble. The comment about unlabelled values has to change, since there is no longer a hint to leave empty.

With ErrorStatus false and LOSTCONNECTION, GetHint today reads the state twice, concatenates and returns "Нет связи"; afterwards it reads once and returns the same text. A nonzero state with no label matches no case and still ends at "Норма". One subtle benefit is that if the state changes during a call, the guard and the comparison now see the same value. A test should pin the hint for each of the three labelled states, for zero, for an unlabelled nonzero value and for a configuration error combined with trouble, plus the three icon names.

@@ -27,9 +27,10 @@
         /// </summary>
         protected override string GetImage()
         {
-            if (Status.TroubleState != 0)
+            var troubleState = Status.TroubleState;
+            if (troubleState != 0)
             {
-                if (Status.TroubleState == TroubleState.LOSTCONNECTION)
+                if (troubleState == TroubleState.LOSTCONNECTION)
                     return "Rs485DeviceDisconnected.png";
 
                 return "Rs485DeviceFault.png";
@@ -40,33 +41,25 @@
 
         protected override string GetHint()
         {
-            string hint = "";
-
             // A configuration error returns its own message and skips the trouble text.
             if (Status.ErrorStatus)
                 return "Ошибка конфигурации (попробуйте записать сетевое устройство)";
 
-            if (Status.TroubleState != 0)
+            var troubleState = Status.TroubleState;
+            if (troubleState != 0)
             {
-                if (hint != "") hint += ", ";
                 // Only warning, trouble and lost connection have labels; any other nonzero value
-                // leaves the hint empty, so 'Норма' is returned.
-                switch (Status.TroubleState)
+                // matches no case, so 'Норма' is returned.
+                switch (troubleState)
                 {
                     case TroubleState.WARNING:
-                        hint += "Предупреждение";
-                        break;
+                        return "Предупреждение";
                     case TroubleState.TROUBLE:
-                        hint += "Неисправность";
-                        break;
+                        return "Неисправность";
                     case TroubleState.LOSTCONNECTION:
-                        hint += "Нет связи";
-                        break;
+                        return "Нет связи";
                 }
             }
-
-            if (!string.IsNullOrEmpty(hint))
-                return hint;
 
             return "Норма";
         }
